The shared base builder for the project hours by employee report takes more reading than its logic deserves. Whether the notes get added is spread over several early exits, the yearly load is steered by a separate flag, the same long option and account paths are spelled out repeatedly, and two plain properties carry hand-written storage. Please simplify this so that each rule can be read in one place. The detail and summary builders must keep working as they are, and the rows loaded, their order, the notes and the cell formats must not change.

The logic in this base builder is small, but it is wrapped in more state and branching than it needs. Nothing here produces a wrong report. The cost falls on the reader, who has to rebuild simple rules from scattered pieces. Since both the detail and the summary builder derive from this class, anyone working on either of them ends up reading it, so it should say what it means directly.

The clearest case is CreateReportDataViewerInstance. The comment states one rule: notes are added only when the viewer has rows and at least one loaded row lacked hour allocation. The code says it backwards, as two negative tests that each return the viewer, then the call to AddReportNotes, then a third return of the same viewer. I turn that into one positive condition that mirrors the comment, with a single return. The row count stays on the left of the &&, so AnyNonHourlyAllocatedData is still consulted only when there are rows.

Concretely, with zero rows and the flag set to true, the present code leaves at the first test and adds no notes; the new condition is false at its first half and also adds none. With five rows and the flag true, the present code falls past both tests and calls AddReportNotes once, and the combined condition does the same. With five rows and the flag false, neither form calls it. The viewer is returned in every case.

GetReportData has the second knot. It seeds moreYears from NumYears > 0, loops on it, and overwrites it at the bottom with the result of ProceedToNextYear. One variable therefore answers two different questions: whether there is anything to load at all, and whether another year follows. I separate them. A range with no years returns the empty list straight away, and after that a do/while loads the current year and continues for as long as ProceedToNextYear says so.

For NumYears of 0, the old loop is never entered and the empty list comes back; the new early return hands back that same empty list, and ProceedToNextYear is not called in either version. For a range of three years, assuming ProceedToNextYear returns true twice and then false, both versions load three times, append after each load, and advance only after the append. The rows therefore arrive in the same order. I considered a plain while on ProceedToNextYear, but that would advance before the first load and skip the first year, so the test has to sit at the bottom.

The same method repeats Options.ProjectCategory, Options.EmployeeCategory and Options.DateRange in long chains, and goes through AccountRanges.Instance.ExpenseAccountRange twice, once via a short-lived local called sa whose line ends in a stray second semicolon. I give each of these one local. I stop at the category objects on purpose and do not hold on to SelectedItemIdList itself: each yearly Load still asks the category for its list, as it does today, so I need no assumption about whether that property hands out a shared list or a fresh one. The employee category is now fetched before the project count is tested, which is harmless provided it is an ordinary accessor, as it probably is.

I declare those locals with var. The point is to shorten paths, and spelling out their type names would only put noise back; the detail builder already uses var for its summaries, so it is not foreign to this family of classes. The ids passed as startNum and endNum are still the AcctNumAsID of the range's start and end accounts, and Load receives the same seven arguments in the same order. I wrap that call over several lines because it is hard to scan as one.

The last piece is storage. AnyNonHourlyAllocatedData and UnSpecifiedDecFormat each sit on a private field that their accessors only read and write. Automatic properties express the same thing. The bool still starts out false and the format still starts out null, which is what CreateCell relies on being replaced by an assigned format. Names, types and accessibility stay put, so derived builders compile unchanged. The summary describing the flag moves from the private field to the property, which is where a subclass author looks for it.

I also weigh lifting the yearly load into its own method. It would need the year, both account ids and the accumulating list, and would have one caller, so it would only move the complexity elsewhere. Keeping the work inside the existing method leaves the overridable surface of the class as it is, and that matters for a base class.

A test should pin the behaviour rather than the shape. For the viewer, the useful cases are the combinations of rows or no rows with the flag on or off, checking that AddReportNotes runs only when both hold. For loading, they are an empty project selection, an empty employee selection, a date range within one year, and a range crossing a year boundary, where the rows should come back year by year with none missing or doubled.

@@ -30,17 +30,11 @@
         /// True once any loaded row has no hour allocation; subclasses reset it at the start of
         /// each build.
         /// </summary>
-        private bool m_bAnyNonHourlyAllocation = false;
+        protected bool AnyNonHourlyAllocatedData { get; set; }
 
         protected ProjHoursByEmpReportOptions Options
         {
             get { return OptionsModel as ProjHoursByEmpReportOptions; }
-        }
-
-        protected bool AnyNonHourlyAllocatedData
-        {
-            get { return m_bAnyNonHourlyAllocation; }
-            set { m_bAnyNonHourlyAllocation = value; }
         }
 
         protected override int DetailIndent
@@ -53,15 +47,10 @@
             ProjHoursByEmpReportViewer viewer = new ProjHoursByEmpReportViewer(data, descriptor);
             // Notes are added only when the viewer has rows and at least one loaded row lacked
             // hour allocation.
-            if (viewer.RawData.Count() <= 0)
+            if (viewer.RawData.Count() > 0 && AnyNonHourlyAllocatedData)
             {
-                return viewer;
+                AddReportNotes(viewer);
             }
-            if (!AnyNonHourlyAllocatedData)
-            {
-                return viewer;
-            }
-            AddReportNotes(viewer);
             return viewer;
         }
 
@@ -113,28 +102,37 @@
 
             // If either selection is empty, an empty list is returned without loading; the
             // options' OK button is disabled in that case as well.
-            if (Options.ProjectCategory.SelectedItemIdList.Count <= 0 || Options.EmployeeCategory.SelectedItemIdList.Count <= 0)
+            var projects = Options.ProjectCategory;
+            var employees = Options.EmployeeCategory;
+            if (projects.SelectedItemIdList.Count <= 0 || employees.SelectedItemIdList.Count <= 0)
             {
                 return occRptDataList;
             }
 
             // The IDs of the expense range's start and end accounts are passed to every yearly
             // load as bounds.
-            AcctNum sa = AccountRanges.Instance.ExpenseAccountRange.StartAcctNum; ;
-            int startNum = sa.AcctNumAsID;
-            int endNum = AccountRanges.Instance.ExpenseAccountRange.EndAcctNum.AcctNumAsID;
+            var expenseAccounts = AccountRanges.Instance.ExpenseAccountRange;
+            int startNum = expenseAccounts.StartAcctNum.AcctNumAsID;
+            int endNum = expenseAccounts.EndAcctNum.AcctNumAsID;
 
             // ReportYearUtil splits the range into years; each pass loads one year with the full
             // start and end dates and appends the rows. A range with zero years loads nothing.
-            ReportYearUtil yrUtil = new ReportYearUtil(Options.DateRange.StartDate, Options.DateRange.EndDate);
-            bool moreYears = yrUtil.NumYears > 0;
-            while (moreYears)
+            var dates = Options.DateRange;
+            ReportYearUtil yrUtil = new ReportYearUtil(dates.StartDate, dates.EndDate);
+            if (yrUtil.NumYears <= 0)
+            {
+                return occRptDataList;
+            }
+            do
             {
                 ProjHoursByEmpRptDataList list = new ProjHoursByEmpRptDataList();
-                list.Load(yrUtil.CurrentYear, Options.ProjectCategory.SelectedItemIdList, Options.EmployeeCategory.SelectedItemIdList, Options.DateRange.StartDate, Options.DateRange.EndDate, startNum, endNum);
+                list.Load(yrUtil.CurrentYear,
+                    projects.SelectedItemIdList, employees.SelectedItemIdList,
+                    dates.StartDate, dates.EndDate,
+                    startNum, endNum);
                 occRptDataList.AddRange(list);
-                moreYears = yrUtil.ProceedToNextYear();
             }
+            while (yrUtil.ProceedToNextYear());
             return occRptDataList;
         }
 
@@ -144,17 +142,11 @@
         /// </summary>
         protected class ProjHoursByEmpColumn : DoubleColumn
         {
-            private DecFormat m_unSpecFormat;
+            public DecFormat UnSpecifiedDecFormat { get; set; }
 
             public ProjHoursByEmpColumn(SimplyReportColumn col, string property, int width)
                 : base(col.ID, col.Header, property, width)
             {
-            }
-
-            public DecFormat UnSpecifiedDecFormat
-            {
-                get { return m_unSpecFormat; }
-                set { m_unSpecFormat = value; }
             }
 
             public override CellComponent CreateCell(object obj)
